Coming back to the member list from another page can crash it. The list restores the page number passed in the query string, but nothing checks that number first. If records were removed in the meantime and the remembered page is now past the end, the pager fails when it tries to select that page. A pageIndex that is zero, negative or not a number also throws. The list should open on the nearest page that exists, with the restored filters still applied, instead of showing an error.

On a first request, Page_Load reads pageIndex with Convert.ToInt32 and passes that number straight to InitList and then getFooter. When a pageCondition is present, the filters are passed too. getFooter fills ddlp with the items "1" to pageCount and then sets ddlp.SelectedValue to the requested page. The comment there already warns that a page with no matching item makes SelectedValue throw ArgumentOutOfRangeException. Nothing on the query-string path keeps the number inside that range.

The realistic way to hit this is to leave the list for a detail page and come back after rows have been deleted. Say the filtered list had five pages, the user was on page 5, and the count is now 4. Today InitList(5, …) binds whatever the manager returns for a page that no longer exists, probably nothing. Then getFooter builds items "1" to "4" and fails on SelectedValue = "5". A pageIndex of "0" or "-2" fails in the same place. "abc" fails earlier, with a FormatException from Convert.ToInt32. With the change, the first case opens page 4 with the same filters, "0" and "-2" open page 1, and "abc" also opens page 1.

I do the clamping before InitList, not inside getFooter. getFooter runs after the rows are bound, so fixing the number there would leave the repeater showing one page while the pager shows another. It is also public, and I would rather not change what it does for existing callers. So I am adding a small protected helper. It takes the page and the four filters, asks SSF_TCPopularizeManager.GetPageCount for the count using the same filters, raises a count of 0 to 1 as getFooter does, and returns the page limited to between 1 and that count. Page_Load calls it in both branches, before InitList, and then uses the corrected indexPageNum for InitList, getFooter and the later ddlp.SelectedValue assignment in the condition branch. In the branch without a condition, the filters are empty strings, which matches the call that follows.

For parsing, int.TryParse replaces Convert.ToInt32, with page 1 as the fallback. TryParse accepts the same plain integers, surrounding whitespace included, so every value that works today still yields the same number. A missing pageIndex still never reaches this code, because the enclosing check is unchanged. I am rewriting the comment above the parse so it no longer claims the parse throws.

This costs one extra page-count query on the restore path, because GetPageCount now runs once in the helper and again in getFooter. I accept that. It happens only on a first request that carries a pageIndex, and having getFooter hand back its count would mean reordering it ahead of InitList, which is the coupling I am avoiding. The postback handlers stay as they are. hln_Click and hlla_Click are already guarded by ddlp.Items.Count, hlp_Click and hlfir_Click by the "1" check on lblp, and ddlp_SelectedIndexChanged can only pick an item that getFooter created.

I am deliberately leaving one case alone: a pageCondition with fewer than four comma-separated parts still throws IndexOutOfRangeException, as its comment says. That is a separate problem with the condition format, not with the page number, and it needs its own decision about how to read the fields.

A test should request the page with pageIndex set one beyond the current filtered page count and check two things: lblp and the ddlp selection both show the last page, and the filter text boxes are refilled from pageCondition. It should also cover pageIndex values of "0", "-1" and a non-numeric string, each landing on page 1 without an exception, and an in-range value, which must behave exactly as it does now. When the filtered result is empty, any pageIndex should land on page 1. In that case the helper's count is raised to 1, so all four navigation buttons end up disabled, as getFooter already does for a single page.

@@ -34,9 +34,13 @@
             //判断是从哪一页过来的
             if (Request["pageIndex"] != null)
             {
-                // Convert.ToInt32 throws on a non-numeric pageIndex, and a missing value never
-                // reaches this line.
-                int indexPageNum = Convert.ToInt32(Request["pageIndex"]);
+                // A non-numeric pageIndex falls back to page 1 instead of throwing. A missing value
+                // never reaches this line.
+                int indexPageNum;
+                if (!int.TryParse(Request["pageIndex"], out indexPageNum))
+                {
+                    indexPageNum = 1;
+                }
 
                 //判断是否不是从详细页回来
                 if (Request["pageCondition"] != null && Request["pageCondition"] != "")
@@ -50,6 +54,9 @@
                     String repageConditionStr = Server.UrlDecode(Request["pageCondition"].ToString()).ToString();
                     //用，分开
                     repageCondition = repageConditionStr.Split(',');
+                    // The remembered page may no longer exist under these filters, so it is moved
+                    // to the nearest valid page before anything is bound.
+                    indexPageNum = FitPage(indexPageNum, repageCondition[0], repageCondition[1], repageCondition[2], repageCondition[3]);
                     InitList(indexPageNum, repageCondition[0], repageCondition[1], repageCondition[2], repageCondition[3]);
                     // getFooter runs after InitList with the same arguments, so the pager matches
                     // the rows just bound.
@@ -65,6 +72,7 @@
                 else
                 {
                     //直接跳转
+                    indexPageNum = FitPage(indexPageNum, "", "", "", "");
                     InitList(indexPageNum, "", "", "", "");
                     getFooter(indexPageNum, "", "", "", "");
                 }
@@ -149,6 +157,29 @@
 
     }
 
+    /// <summary>
+    /// 把页码限制在有效范围内
+    /// </summary>
+    protected int FitPage(int page, string userId, string ReuserId, string bt, string et)
+    {
+        // Rows may have been removed since the page number was remembered. The count uses the same
+        // filters and the same zero-to-one rule as getFooter, so the result is always one of its items.
+        int pageCount = SSF_TCPopularizeManager.GetPageCount(userId, ReuserId, bt, et);
+        if (pageCount == 0)
+        {
+            pageCount = 1;
+        }
+        if (page > pageCount)
+        {
+            page = pageCount;
+        }
+        if (page < 1)
+        {
+            page = 1;
+        }
+        return page;
+    }
+
 
     /// <summary>
     /// 设置分页栏
